The language picker offers every language the localization data contains, so a half-finished translation shows up for players as soon as its key exists. We want to be able to choose, from the inspector, languages to leave out of the picker. The remaining rows should close up without gaps, the language in use must always stay listed, and with nothing chosen the picker should look as it does now.

The picker walks the whole `languageKeys` list and instantiates one clone of `_buttonTemplate` per key, with nothing between the localization data and the screen. The only ways to keep an incomplete language away from players are to take it out of that data, which also takes it away from the people translating it, or to put a special case in code. A serialized list of keys on this panel fits better, because what is offered is a matter for the menu, and the panel already takes its setup from serialized fields.

Simply skipping a key inside the existing loop would not be enough, because `i` does two jobs there. It selects the key, and it also sets the vertical offset through `i * buttonHeight`. A skipped key would leave an empty slot, and the content height, computed from `languageKeys.Count` before the loop, would still reserve room for it. So I first collect the indices of the languages to list, size the content from that count, and place each clone by its row. I keep `i` as the index in the full key list, since the native names and fonts are read per language by that index. Building a shortened list of keys and looping over that instead would shift those lookups and give languages after a hidden one the wrong name.

Take five languages at a button height of 80 with the third one hidden. Today the content height is 80 × 6 + 60 = 540, and the fourth language sits 3 × 80 = 240 below the template. With the new lines the height is 80 × 5 + 60 = 460, and the fourth language has row 2, so it sits 160 below, directly under the second, while `i` is still 3. With an empty hidden list, row and `i` are equal everywhere, so height and positions come out as they do now.

The language in use needs an exception. A player may already be running in a language that is later hidden, for instance through a saved choice, and a picker without an active row would be confusing. I therefore list the current language even when its key is hidden. This is decided once, in `Awake`, so such a row remains after the player switches away, until the panel is created again. I think that is acceptable, as it lets them switch back. A hidden key that matches no language has no effect, and matching is exact, including case.

The field starts as an empty list, so the panel that `MenuScene` holds needs no new setup. Hover handling probably indexes the created buttons, in which case it follows the shorter list, but that is worth checking. A test should hide a middle language and pin the row count, the closed gap, the content height and the native name of the language after it, then hide the current language and expect it to remain.

@@ -1,6 +1,7 @@
 /*
  * Builds the language picker by cloning one template button per language that I2 Localization
- * reports, stacking the clones downward in a scroll view. Each clone gets its native name and font
+ * reports, stacking the clones downward in a scroll view. Languages hidden in the inspector get no
+ * button, unless one is the current language. Each clone gets its native name and font
  * from localization terms and is marked active if it matches the current language. After any
  * clone's click, `OnButtonClicked` marks the active language again, and hovering a row scrolls it
  * to the centre of the view.
@@ -17,6 +18,10 @@
     [Header("UI")]
     [SerializeField] private RectTransform _contentPanel = null;
     [SerializeField] private ScrollRect _scrollRect = null;
+
+    [Header("Languages")]
+    [Tooltip("Keys of languages to leave out of the picker. The current language is always listed.")]
+    [SerializeField] private List<string> _hiddenLanguages = new List<string>();
 
     [Header("Buttons")]
     [SerializeField] private MenuPanelSettingsLanguagesButton _buttonTemplate = null;
@@ -41,19 +46,33 @@
         _buttons = new List<MenuPanelSettingsLanguagesButton>();
         float buttonHeight = _buttonTemplate.RectTransform.GetHeight();
 
-        // Content height is one button height per language, plus one extra button height, plus 60.
-        // For example, 5 languages at height 80 give 80 × 6 + 60 = 540.
-        _contentPanel.SetHeight(buttonHeight * (languageKeys.Count + 1) + 60);
-
+        // Indices into `languageKeys` of the languages to list. The current language is listed even
+        // if hidden, so that the picker always has an active row.
+        List<int> listedIndices = new List<int>();
         for (int i = 0; i < languageKeys.Count; i++)
         {
+            bool isCurrent = languageKeys[i] == LocalizationManager.CurrentLanguage;
+            if (isCurrent || !_hiddenLanguages.Contains(languageKeys[i]))
+            {
+                listedIndices.Add(i);
+            }
+        }
+
+        // Content height is one button height per listed language, plus one extra button height,
+        // plus 60. For example, 5 languages at height 80 give 80 × 6 + 60 = 540.
+        _contentPanel.SetHeight(buttonHeight * (listedIndices.Count + 1) + 60);
+
+        for (int row = 0; row < listedIndices.Count; row++)
+        {
+            // `i` stays the index in the full key list, because the terms are read by it.
+            int i = listedIndices[row];
             string languageKey = languageKeys[i];
-            // The i-th clone is placed i button heights below the template, so the first clone
+            // Each clone is placed `row` button heights below the template, so the first clone
             // takes the template's spot; the template is hidden afterwards.
             MenuPanelSettingsLanguagesButton newButton = Instantiate(_buttonTemplate, _buttonTemplate.transform.parent, true);
 
             // Position below template.
-            newButton.transform.SetLocalPosition(null, _buttonTemplate.transform.localPosition.y - i * buttonHeight, null);
+            newButton.transform.SetLocalPosition(null, _buttonTemplate.transform.localPosition.y - row * buttonHeight, null);
 
             // Name the button. Setup.
             newButton.name = $"[BUTTON: Language_{languageKey}]";
